Emptying IPMC state takes too much work for callers today. To clear one domain's per-group entries, the whole group table, or every group in a domain, a caller has to read the current state, unpack the returned holder into an array and pass that to the matching delete call.

We want each of these three clears available as a single request that removes whatever is currently reported and returns how many entries it asked to have deleted. If nothing is reported, no delete should go out. The existing get, set, add and delete calls must keep behaving as they do.

The read side of this class covers three views: the per-group entries of a domain, the full group table, and all groups in a domain. Each read marks a message as a get, sends it, and then copies the answer from that same message object into a Util holder. That suits display code, but the holder is the wrong shape for anyone who wants to remove what was just read, because the delete calls work on arrays.

So a caller who wants to empty domain 7 has to call GetIpmcPerGroupInfo, walk the holder's Groups, build an IpmcGroupInfo array, and pass it to DeleteIpmcPerGroupInfo together with the domain. The group table needs the same steps with IpmcGroupContainer. Clearing all groups in one domain is the least obvious of the three, since the list comes from one message type and the removal goes through another. None of this is hard, but every caller has to write it, and this class already owns both halves.

What I want is three delete-all operations, one per view: DeleteAllIpmcPerGroupInfo for a domain, DeleteAllIpmcGroups for the table, and DeleteIpmcDomainAllGroups for the groups in a domain. Each reads the current state, returns early if there is nothing to remove, hands the entries to the delete method that already exists, and returns the number of entries in that request. Reusing the existing deletes means a bulk clear sends the same kind of request a careful caller would send by hand.

The simplest build would call the public get methods and unpack their holders internally. I prefer not to, because that copies entries into a holder only to copy them straight back out. The messages already carry what I need: HostIfIpmcGroupInfo has groupInfo and HostIfIpmcGroups has groups. I therefore move the build, mark and send steps of each get into a private query method that returns the answered message. The public get keeps its copying into the holder, and the bulk delete reads the message directly. There is then one place per view that knows how to ask.

Another option is a delete request with an empty list, hoping the far end reads that as everything. Nothing here supports that meaning, and guessing wrong on a destructive request is the worst kind of mistake. Naming the exact entries is safer. For the same reason an empty read must not lead to a delete: I cannot tell from this code how an empty delete list is interpreted, so returning zero without sending one is the only choice that holds either way.

The domain deserves care. GetIpmcPerGroupInfo fills information.Domain from m.domainId after the send, so the holder reports whatever the message says at that point, and I leave that alone. For the bulk delete I pass the caller's own domain argument instead. If the answer ever came back with a different domain in it, acting on that value would remove entries from a domain nobody asked to clear. A short comment beside the call records this, because someone comparing it with the get could otherwise take it for an oversight.

For DeleteIpmcDomainAllGroups the entries come from HostIfIgmpDomainGroupsGetAll, while the removal goes through DeleteIpmcGroups. Both deal in IpmcGroupContainer, so the pieces fit. I collect the containers into a List and convert it to an array, which relies only on being able to loop over groups, exactly as the get does. That needs System.Collections.Generic. One thing still has to be checked against the device: the delete gets no separate domain argument, so the container itself probably identifies the group fully. A caller doing this by hand today depends on the same thing.

Take domain 7 with three per-group entries. At present the get sends one message and returns a holder with those three, and the removal is left to the caller. With the new method, DeleteAllIpmcPerGroupInfo(7) sends the same get, finds a groupInfo array of length 3, passes it on with domain 7, and returns 3. Two messages go out, and the caller writes one line.

Now take domain 7 with an empty groupInfo array. A caller following today's pattern without a check ends up with a zero-length array and sends a delete with nothing in it. The new method sees length 0 and returns 0 after the get alone. The other two behave the same way: an empty groups array means one message and a result of zero.

The read and the delete are separate messages, so this is not atomic. A group that joins between them is not in the array and survives the clear. Looping until the read comes back empty would narrow that gap, but on a busy network it might never finish, so I make a single pass and state the limit in the summaries. The returned number is likewise the size of the request, not a confirmed count of removals, and the wording says so. If the get send throws, the exception leaves before any delete is attempted.

The existing gets must not change in any way a caller could notice. The query methods set the same domainId, mark the same get and send once, and the lines that fill the holders stay where they are. Three of the sends are currently written ProvIgmp.SendMsg and the others plain SendMsg; inside this class both resolve to the same inherited static method, so the query methods use the plain form throughout. If an answer ever left an array null, the new methods would throw just as looping over it does in the gets, so I add no separate treatment.

The comment at the top of the file says each method builds a HostIf message, marks it and sends it. That stops being accurate once a bulk delete works by combining a query with an existing delete, so the comment needs to describe the third kind of call as well. It should also say that the entries are read first, since that explains why a delete produces read traffic.

A test should put a recording stand-in under the send path and pin a few things. With three entries reported, there is one get followed by one delete carrying those three and the requested domain, and the result is 3. With none reported, there is a get, no delete, and 0. For the domain clear, the delete should carry exactly the containers from the domain answer, in the same order. A last case should have the answer report a different domain and confirm that the per-group delete still targets the one requested, while GetIpmcPerGroupInfo still reports the one from the message.

@@ -1,8 +1,10 @@
 /*
- * Wraps IPMC provisioning requests as static calls. Each method builds a HostIf message, marks it
- * as a get, set, add or delete, and sends it through the inherited SendMsg. The get methods then
- * read the answer back from the same message object and copy it into a Util holder for callers.
+ * Wraps IPMC provisioning requests as static calls. Each request is a HostIf message, marked as a
+ * get, set, add or delete, and sent through the inherited SendMsg. The get methods then read the
+ * answer back from the same message object and copy it into a Util holder for callers. The methods
+ * that delete everything read the current entries first and then delete exactly those.
  */
+using System.Collections.Generic;
 using Utilities;
 using OltMessages;
 
@@ -17,12 +19,7 @@
         /// </summary>
         public static UtilIpmcPerGroupInfo GetIpmcPerGroupInfo(ushort domain)
         {
-            HostIfIpmcGroupInfo m = new HostIfIpmcGroupInfo();
-            m.domainId = domain;
-
-            m.SetToGetMessage();
-
-            SendMsg(m);
+            HostIfIpmcGroupInfo m = QueryIpmcPerGroupInfo(domain);
 
             UtilIpmcPerGroupInfo information = new UtilIpmcPerGroupInfo();
             information.Domain = m.domainId;
@@ -61,16 +58,36 @@
 
             SendMsg(m);
         }
+
+        /// <summary>
+        /// Deletes every per-group entry reported for the domain and returns how many entries the
+        /// delete request carried. Entries added between the read and the delete are left in place.
+        /// </summary>
+        public static int DeleteAllIpmcPerGroupInfo(ushort domain)
+        {
+            IpmcGroupInfo[] groups = QueryIpmcPerGroupInfo(domain).groupInfo;
+            if (groups.Length == 0)
+                return 0;
+
+            // Use the domain that was asked for, not the one read back from the message.
+            DeleteIpmcPerGroupInfo(domain, groups);
+            return groups.Length;
+        }
+
+        private static HostIfIpmcGroupInfo QueryIpmcPerGroupInfo(ushort domain)
+        {
+            HostIfIpmcGroupInfo m = new HostIfIpmcGroupInfo();
+            m.domainId = domain;
+            m.SetToGetMessage();
+            SendMsg(m);
+            return m;
+        }
         #endregion
         #region IPMC Groups
 
         public static UtilIpmcGroups GetIpmcGroups()
         {
-            HostIfIpmcGroups m = new HostIfIpmcGroups();
-
-            m.SetToGetMessage();
-
-            SendMsg(m);
+            HostIfIpmcGroups m = QueryIpmcGroups();
             
             UtilIpmcGroups infoHolder = new UtilIpmcGroups();
             foreach (IpmcGroupContainer i in m.groups)
@@ -104,6 +121,28 @@
 
             ProvIgmp.SendMsg(m);
         }
+
+        /// <summary>
+        /// Deletes every group currently reported and returns how many groups the delete request
+        /// carried. Groups added between the read and the delete are left in place.
+        /// </summary>
+        public static int DeleteAllIpmcGroups()
+        {
+            IpmcGroupContainer[] groups = QueryIpmcGroups().groups;
+            if (groups.Length == 0)
+                return 0;
+
+            DeleteIpmcGroups(groups);
+            return groups.Length;
+        }
+
+        private static HostIfIpmcGroups QueryIpmcGroups()
+        {
+            HostIfIpmcGroups m = new HostIfIpmcGroups();
+            m.SetToGetMessage();
+            SendMsg(m);
+            return m;
+        }
         #endregion
         #region All Groups In An Ipmc Domain
 
@@ -113,12 +152,7 @@
         /// </summary>
         public static UtilIpmcDomainAllGroups GetIpmcDomainAllGroups(ushort domain)
         {
-            HostIfIgmpDomainGroupsGetAll m = new HostIfIgmpDomainGroupsGetAll();
-            m.domainId = domain;
-
-            m.SetToGetMessage();
-
-            ProvIgmp.SendMsg(m);
+            HostIfIgmpDomainGroupsGetAll m = QueryIpmcDomainAllGroups(domain);
 
             UtilIpmcDomainAllGroups info = new UtilIpmcDomainAllGroups();
             info.Domain = m.domainId;
@@ -129,6 +163,32 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Deletes every group reported for the domain and returns how many groups the delete
+        /// request carried. Groups added between the read and the delete are left in place.
+        /// </summary>
+        public static int DeleteIpmcDomainAllGroups(ushort domain)
+        {
+            List<IpmcGroupContainer> groups = new List<IpmcGroupContainer>();
+            foreach (IpmcGroupContainer c in QueryIpmcDomainAllGroups(domain).groups)
+                groups.Add(c);
+
+            if (groups.Count == 0)
+                return 0;
+
+            DeleteIpmcGroups(groups.ToArray());
+            return groups.Count;
+        }
+
+        private static HostIfIgmpDomainGroupsGetAll QueryIpmcDomainAllGroups(ushort domain)
+        {
+            HostIfIgmpDomainGroupsGetAll m = new HostIfIgmpDomainGroupsGetAll();
+            m.domainId = domain;
+            m.SetToGetMessage();
+            SendMsg(m);
+            return m;
+        }
         #endregion
     }
 }
